An IntegrationCommandEventData record can only be filled when it is constructed, and every construction draws a new ObjectID. When the underlying event is renamed, or its system event type or lookup table id changes, the only way to reflect that is to build another record with a different id, which breaks anything holding the old one. Let an existing record take over its event's current values while keeping its id, parent, Etag and SortOrder, and tell the caller whether anything changed. Construction must keep working as it does today.

The constructor does two jobs at once. It gives the record its identity, by taking an ObjectID from IdFetcher and storing the parent id and type, and it copies the values that describe the event: EventName, SystemEventType and the optional lookup table id in RefEventDataConverter. Those three properties have private setters, and the constructor is the public way to fill them from an event. A caller whose event has changed therefore has to construct a second record, and the existing comment already says that this yields a different id.

That matters because the id is what the rest of the program holds on to. The SQLite writer stores ObjectID together with the parent, Etag and SortOrder, and the door lock data provider passes these records on when it creates field association data. Those associations probably refer to the record by its ObjectID, although that still has to be checked there. A replacement record also starts with Etag and SortOrder at 0, so the caller would have to carry both over by hand.

I want a public UpdateFrom method that takes the event and the lookup table id and overwrites the three descriptive values in place. One alternative is a constructor overload that accepts an existing id. I prefer not to do that, because it lets any caller pick an id that IdFetcher never issued, and it still leaves two objects claiming the same identity. Making the setters public is worse, since each caller would then repeat the copying and could forget one of the values. Updating in place also means that a collection already containing the record needs no replacement. The constructor can call the same method after drawing the id, so the mapping from event to record exists only once.

The method returns a bool that is true when at least one of the three values differs. I leave Etag alone, because how it advances is not decided in this class, and the result gives the caller what it needs to decide. The name comparison is ordinal, so a change in letter case alone counts as a change. The lookup table id is compared as a nullable long, so going from null to a number, or back to null, counts as well. Passing null clears RefEventDataConverter, which matches what the constructor does with null.

Take a record with ObjectID 500, built from an event named "Unlock" with type 12 and no lookup table id. The event is then renamed to "Unlock Door". Today the caller has to construct again and gets some other id, say 501, with SortOrder back at 0. With UpdateFrom the same record keeps 500 and its SortOrder, EventName becomes "Unlock Door", and the call returns true. A second call with the same arguments returns false.

The method reads both event values into locals before it assigns anything, so a null event fails with a NullReferenceException and leaves an existing record untouched. In the constructor the id is still drawn first, so the order there stays the same, and existing construction calls compile unchanged. Tests should pin down that ObjectID, ParentID, ParentType, Etag and SortOrder survive an update, that each of the three values on its own makes the result true, that a repeated update returns false, and that construction still fills every property it fills today. No existing caller uses the method yet, so adopting it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds a door lock integration command event record from an IntegrationCommandEvent. The record
  * copies the event name and system event type, takes a fresh id from the shared id fetcher, and
- * keeps the parent id and type and an optional lookup table id.
+ * keeps the parent id and type and an optional lookup table id. An existing record can later be
+ * brought up to date with its event without losing its id.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -18,12 +19,9 @@
         public IntegrationCommandEventData(IntegrationCommandEvent integrationCommandEvent, long parentId, long parentType, long? stringConversionEventDataLookUpTableId)
         {
             // Each construction draws a new id, so building a record twice from the same event
-            // gives two different ids.
+            // gives two different ids. Call UpdateFrom on the existing record to keep its id.
             this.ObjectID = IdFetcher.GetFetcher().NextId();
-            this.EventName = integrationCommandEvent.EventName;
-            this.SystemEventType = integrationCommandEvent.SystemEventType;
-            // Stays null when the caller passes no lookup table id.
-            this.RefEventDataConverter = stringConversionEventDataLookUpTableId;
+            UpdateFrom(integrationCommandEvent, stringConversionEventDataLookUpTableId);
             this.ParentID = parentId;
             this.ParentType = parentType;
         }
@@ -44,6 +42,32 @@
         public int SystemEventType { get; private set; }
         public long? RefEventDataConverter { get; private set; }
 
+        /// <summary>
+        /// Takes over the current values of the event. ObjectID, ParentID, ParentType, Etag and
+        /// SortOrder are left alone, so whatever refers to this record by its id stays valid.
+        /// </summary>
+        /// <returns>
+        /// True when the event name, the system event type or the lookup table id changed. The
+        /// caller decides what that means for Etag.
+        /// </returns>
+        public bool UpdateFrom(IntegrationCommandEvent integrationCommandEvent, long? stringConversionEventDataLookUpTableId)
+        {
+            // Read everything from the event first, so a failure leaves this record as it was.
+            string eventName = integrationCommandEvent.EventName;
+            int systemEventType = integrationCommandEvent.SystemEventType;
+
+            bool changed = !string.Equals(this.EventName, eventName, StringComparison.Ordinal)
+                || this.SystemEventType != systemEventType
+                || this.RefEventDataConverter != stringConversionEventDataLookUpTableId;
+
+            this.EventName = eventName;
+            this.SystemEventType = systemEventType;
+            // Becomes null when the caller passes no lookup table id.
+            this.RefEventDataConverter = stringConversionEventDataLookUpTableId;
+
+            return changed;
+        }
+
         public void Dispose()
         {
             Dispose(true);
